The token sent with an overtime check-in or check-out photo contains the latitude and longitude, with the decimal point meant to appear as a dash. On a device whose regional settings write decimals with a comma, the comma goes through as it is, so the same place produces a different token from one phone to the next. The token should depend only on the position and on whether it is an arrival or a departure, never on the phone's settings. Tokens from devices that already use a point must stay exactly as they are.

The upload in `PostTaskAsync` builds `OTtoken` by calling `ToString()` on `obj.lat` and `obj.lng` and then replacing "." with "-". The comment above that code promises a dot-free token in which the decimal point becomes a dash. That only holds if `ToString()` writes a point in the first place. Called without a format provider, a number is written with the current culture, and on a phone that normally follows the user's regional settings. The replacement looks for one particular character that the culture is free not to produce.

Take latitude 13.75 and longitude 100.5 on arrival. With an English culture the present lines give "ot_empID_pressTime_13-75_100-5_Intime", which matches the comment. With a German culture the two values become "13,75" and "100,5", the replacement finds nothing, and the token is "ot_empID_pressTime_13,75_100,5_Intime". With the new lines both devices give the first form. Nothing fails at the moment this happens: the odd token is simply handed to `UploadOTCheckInOutPhoto`, and any trouble would appear later, wherever the token is read or compared.

The cure is to write numbers with the invariant culture. The view model calls `PostTaskAsync` with an `ExpandoObject` made from a JSON object, so a coordinate most likely arrives as a double, as a long when it has no fraction, or as text if it was put into the JSON that way. `FormatCoordinate` handles the numeric types through `IFormattable` with a null format, which means the general format, the same one that plain `ToString()` uses. The digits are therefore the same as today and only the culture-dependent symbols are settled. The minus sign is one of those too, so a southern or western position no longer depends on how a culture writes negatives.

Text needs its own answer, because a string is not `IFormattable` and carries whatever mark it was written with. If a screen formats 13.75 under a comma culture before storing it, the service receives "13,75" and no culture argument can help. So I turn both "." and "," into the dash. For numbers the second replacement has nothing to do, since the invariant general format writes no group separators. I considered parsing the text into a double first, but that would mean guessing which culture wrote it, and it could drop trailing zeros that are in the token today.

A smaller alternative is to pass the invariant culture straight into the two existing `ToString` calls. That covers numbers and leaves the text case open, and the conversion would still be written out twice in the middle of the upload method. Moving the whole token into `BuildOTToken` keeps the format in one place, with the prefix and the two suffixes named beside it. The method that sends the photo is then left with collecting its values and making the call.

The dynamic argument deserves some care. A call that takes a dynamic value is resolved at run time by name, and in a Xamarin app the linker can strip a private method that is only reached that way. I therefore cast to `object` when calling `BuildOTToken` and `FormatCoordinate`, which binds those calls at compile time. Inside them the parameters are dynamic again, so member access on `obj` works as it does now.

Failures should stay as they are. A missing `lat`, `lng` or `isin` still fails when the member is read. A null coordinate fails today because `ToString()` is bound on a dynamic null. `Convert.ToString` would turn that null into an empty string and send a token with a hole in it, so I avoid it: null is not `IFormattable`, falls through to the dynamic `ToString()` call and throws the same kind of exception. `isin` is still tested as a dynamic condition, and it is still read after both coordinates.

The literal "ot_empID_pressTime_" reads like a template whose words were meant to be filled in. The server probably expects it or replaces it, so I keep it character for character, along with "_Intime" and "_Outtime". The one thing that changes on the wire is the token from devices that wrote something other than a point. Whether any stored tokens with commas are ever matched against new ones still has to be checked on the server side.

A test should set the current culture to German, pass 13.75 and 100.5 with `isin` true, and expect exactly the token an English culture gives, then repeat it with `isin` false for the other suffix. It should also pin the text "13,75" becoming "13-75", a negative value such as -33.5 giving "-33-5", a whole number passing through without a dash, and a null latitude still throwing. As the upload helper is static, the simplest route is probably to reach the token builder directly by reflection.

@@ -2,6 +2,7 @@
 using ObveRia.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,15 @@
     /// </summary>
     class OvertimeRequestService : IOvertimeRequestService
     {
+        // Fixed parts of the token sent with a check-in or check-out photo. The server receives
+        // this text as it stands, so it must not be changed here alone.
+        private const string OTTokenPrefix = "ot_empID_pressTime_";
+        private const string ArrivalSuffix = "_Intime";
+        private const string DepartureSuffix = "_Outtime";
+
+        // Stands in for the decimal mark of a coordinate inside the token.
+        private const string DecimalMarkSubstitute = "-";
+
         private JObject OTJson;
 
         /// <summary>
@@ -55,22 +65,13 @@
         /// <summary>
         /// Explicit interface implementation, so this upload is reachable only through an
         /// IBaseService&lt;OvertimeRequest&gt; reference, not on the class itself.
+        /// The token sent with the photo does not depend on the regional settings of the device.
         /// </summary>
         async Task<string> IBaseService<OvertimeRequest>.PostTaskAsync(dynamic obj)
         {
 
-            // Dots in the coordinates become dashes so the token stays dot-free, e.g. lat 13.75,
-            // lng 100.5 gives "ot_empID_pressTime_13-75_100-5". Because obj is dynamic, a missing
-            // lat or lng fails at run time, not at compile time.
-            string OTtoken = "ot_empID_pressTime_" + obj.lat.ToString().Replace(".", "-") + "_" +
-                           obj.lng.ToString().Replace(".", "-");
-
-            // The suffix records whether the photo is an arrival (_Intime) or a departure
-            // (_Outtime); isin must be a bool, or the dynamic check throws.
-            if (obj.isin)
-                OTtoken += "_Intime";
-            else
-                OTtoken += "_Outtime";
+            // The cast binds the helper call at compile time, so the linker can see it.
+            string OTtoken = BuildOTToken((object)obj);
 
             string PhotoToken = obj.photoPath;
 
@@ -80,5 +81,36 @@
             // is for the other calls, and the helper's string result is returned unchanged.
             return await ObveRia.Util.HttpGlobalFunction.UploadOTCheckInOutPhoto("UploadLogPhoto", PhotoToken, RelatedEntryId, OTtoken, true);
         }
+
+        /// <summary>
+        /// Builds the photo token, e.g. lat 13.75, lng 100.5 on arrival gives
+        /// "ot_empID_pressTime_13-75_100-5_Intime". Because obj is dynamic, a missing lat, lng
+        /// or isin fails at run time, not at compile time.
+        /// </summary>
+        private static string BuildOTToken(dynamic obj)
+        {
+            string Latitude = FormatCoordinate((object)obj.lat);
+            string Longitude = FormatCoordinate((object)obj.lng);
+
+            // isin must be a bool, or the dynamic check throws.
+            string Suffix = obj.isin ? ArrivalSuffix : DepartureSuffix;
+
+            return OTTokenPrefix + Latitude + "_" + Longitude + Suffix;
+        }
+
+        /// <summary>
+        /// Writes one coordinate the same way on every device, with a dash as decimal mark.
+        /// </summary>
+        private static string FormatCoordinate(dynamic coordinate)
+        {
+            // Text is not IFormattable and is taken as it comes; null throws in the dynamic call.
+            IFormattable Number = coordinate as IFormattable;
+            string Text = Number != null
+                ? Number.ToString(null, CultureInfo.InvariantCulture)
+                : coordinate.ToString();
+
+            // The comma only occurs in text that was formatted with the device culture.
+            return Text.Replace(".", DecimalMarkSubstitute).Replace(",", DecimalMarkSubstitute);
+        }
     }
 }
